In the ListFormManager designer, the Configure Binding and Initialization verbs open their editors without grouping what those editors change. A session that touches several properties can take several undos to reverse, and an editor that throws partway leaves its earlier changes behind.

Each run of either verb should undo and redo as a single step, labelled with the verb text and, where it has one, the component's name. If an editor throws, the changes it has already reported to the designer should be rolled back and the exception should still surface. Verb texts, their order and the About verb stay as they are.

The two handlers that matter here are OnConfigureBinding and OnInitialization. Each one creates its editor, calls EditComponent with this.BindingManager and returns. Nothing around that call tells the design surface that one user action is under way, so whatever the editor reports while it is open arrives as unrelated changes. That is the root of the undo problem: the handler knows where the session starts and ends, and it keeps that knowledge to itself.

The platform has a concept for exactly this, the designer transaction. IDesignerHost.CreateTransaction takes a description and returns a DesignerTransaction. Changes reported through the component change service while it is open are gathered into one undo unit, and the description is what the undo list displays. The types live in System.ComponentModel.Design, the namespace that already supplies DesignerVerb and DesignerVerbCollection here, so no new import is needed.

I want the transaction opened in the two handlers and not inside the editors. The editors are separate classes, and only the binding editor is given this designer; the initialization editor is constructed with no argument, so it has no direct route from its constructor to the host. The handlers are also the common point that both verbs pass through, and they are the only place that knows which verb was clicked. If an editor opens transactions of its own, they simply nest, and the outermost one decides the undo step.

Another route is to announce a change of the whole component before and after the dialog through IComponentChangeService. That would capture even edits that an editor makes silently, but it would also report a change when the user opens the dialog and dismisses it, marking the form as modified for nothing. An empty transaction has no such side effect, because the undo engine discards a unit that holds no changes. So I prefer the transaction, and accept that it covers only what the editors report. Whether they report everything still has to be checked in the editors themselves.

For the failure case I rely on how DesignerTransaction is disposed: disposing one that has not been committed cancels it. Putting the editor call in a using block with the commit as its last statement gives both outcomes without a catch clause. A normal return reaches the commit. An exception skips it, the block cancels the transaction on the way out, and the same exception carries on to whoever invoked the verb. I do not want to swallow or wrap it, since that would hide errors that surface today.

Take a form with a manager sited as listFormManager1, and suppose the binding editor reports three property changes before it closes. With the present handler there is no enclosing transaction, so unless the editor groups them itself those are three separate entries, and three undos are needed to get back. With the new handler they fall inside one transaction described as "Configure Binding (listFormManager1)", and one undo reverses all three.

Now suppose the initialization editor reports two changes and then throws. Today the exception leaves OnInitialization and both changes stay on the component, a half-finished state the user did not ask for. With the transaction in place the commit is never reached, the cancel lets the host's undo support reverse both changes, and the exception still escapes. This is the one difference in outcome that someone might notice beyond the undo list, and it is the wanted one.

Dismissing a dialog is not a failure. EditComponent returns normally then, so the transaction commits. If nothing was reported, the committed transaction is empty and leaves no undo step. If the dialog applied something before it was dismissed, that stays applied as it does now, and remains undoable. I deliberately do not read a result from EditComponent to decide between commit and cancel, because the handlers do not use one today and cancelling on it could throw away changes the user already applied.

The description deserves a little care. The verb text alone is ambiguous when a form holds two managers, since two steps both called "Initialization" say nothing about which one they belong to. Adding the site's name in parentheses settles that. A component can be sited without a name, so in that case the description falls back to the plain verb text and avoids an empty pair of parentheses.

The verb text then appears in two roles, as the menu entry and as the undo label, and the two should not drift apart. I move "Configure Binding" and "Initialization" into private constants used by both the constructor and the handlers. I could read the text from the sender instead, as it is normally the DesignerVerb that was invoked, but the handlers are protected overrides and a derived class may call them with some other sender. The constants hold the same strings, so the menu reads as before, and the verbs are still added in the same order with About last.

There may be no designer host, for instance when the component is not sited. The helper that opens the transaction returns null then, a using statement accepts a null resource, and the commit helper does nothing for null. The editor therefore still opens exactly as it does now, only without grouping. Both handlers read this.BindingManager inside the block, after the editor is constructed, so the order of evaluation does not move either.

For the rest of the program nothing changes shape. ListFormFieldBindingEditor takes a ListFormManagerDesigner in its constructor and has a field of that type, and it still receives this designer in the same way. The overrides keep their signatures, the Verbs property still returns the one collection, and the new helpers are private. Keeping the transaction open while the dialog is up is ordinary design-time practice, though the property window will probably refresh only once the dialog closes.

A test should use a designer host that records transactions. It should pin down that each editing verb opens exactly one transaction with the expected description, that a normal return commits it, and that a throwing editor cancels it while the exception still reaches the caller. An unnamed site should give the bare verb text, and a designer whose component has no host should still open the editor. Since both editors show dialogs, the recording probably needs a thin derived designer or a manual pass in the form designer for the last stretch.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Designer for a ListFormManager that replaces the three verbs shown in the designer's context
-    /// menu and property panel.
+    /// menu and property panel. The two verbs that open an editor each run inside one designer
+    /// transaction, so that a whole editing session is undone and redone as a single step.
     /// </summary>
     public class ListFormManagerDesigner : FormManagerDesigner
     {
+        /// <summary>
+        /// Text of the verb that opens the binding editor. It also labels the undo step.
+        /// </summary>
+        private const string ConfigureBindingText = "Configure Binding";
+        /// <summary>
+        /// Text of the verb that opens the initialization editor. It also labels the undo step.
+        /// </summary>
+        private const string InitializationText = "Initialization";
+
         private DesignerVerbCollection verbs = new DesignerVerbCollection();
         
         /// <summary>
@@ -19,8 +29,8 @@
         {
             // Verbs appear in the order they are added. Each handler is one of the overrides
             // below.
-            this.verbs.Add(new DesignerVerb("Configure Binding", new EventHandler(this.OnConfigureBinding)));
-            this.verbs.Add(new DesignerVerb("Initialization", new EventHandler(this.OnInitialization)));
+            this.verbs.Add(new DesignerVerb(ConfigureBindingText, new EventHandler(this.OnConfigureBinding)));
+            this.verbs.Add(new DesignerVerb(InitializationText, new EventHandler(this.OnInitialization)));
             this.verbs.Add(new DesignerVerb("About", new EventHandler(this.OnAbout)));
             
         }
@@ -43,7 +53,8 @@
             return base.GetService(pServiceType);
         }
         /// <summary>
-        /// Called when the configure binding verb is clicked.
+        /// Called when the configure binding verb is clicked. The changes the editor reports form
+        /// one undo step, and are rolled back if the editor throws.
         /// </summary>
         /// <param name="sender">
         /// The source of the <see cref="E:System.Workflow.ComponentModel.Design.DesignVerb.Click"/> event.
@@ -53,12 +64,18 @@
         /// </param>
         protected override void OnConfigureBinding(object sender, System.EventArgs e)
         {
-            // The binding editor receives this designer. The initialization editor below does not.
-            ListFormFieldBindingEditor Editor = new ListFormFieldBindingEditor(this);
-            Editor.EditComponent(this.BindingManager);
+            using (DesignerTransaction transaction = this.BeginVerbTransaction(ConfigureBindingText))
+            {
+                // The binding editor receives this designer. The initialization editor below does not.
+                ListFormFieldBindingEditor Editor = new ListFormFieldBindingEditor(this);
+                Editor.EditComponent(this.BindingManager);
+                // Not reached if the editor throws. Leaving the block then cancels the transaction.
+                CommitVerbTransaction(transaction);
+            }
         }
         /// <summary>
-        /// Called when the initialization verb is clicked.
+        /// Called when the initialization verb is clicked. The changes the editor reports form
+        /// one undo step, and are rolled back if the editor throws.
         /// </summary>
         /// <param name="sender">
         /// The source of the <see cref="E:System.Workflow.ComponentModel.Design.DesignVerb.Click"/> event.
@@ -68,8 +85,12 @@
         /// </param>
         protected override void OnInitialization(object sender, System.EventArgs e)
         {
-            ListFormInitializationEditor Editor = new ListFormInitializationEditor();
-            Editor.EditComponent(this.BindingManager);
+            using (DesignerTransaction transaction = this.BeginVerbTransaction(InitializationText))
+            {
+                ListFormInitializationEditor Editor = new ListFormInitializationEditor();
+                Editor.EditComponent(this.BindingManager);
+                CommitVerbTransaction(transaction);
+            }
         }
         /// <summary>
         /// Called when the verb is clicked.
@@ -119,5 +140,45 @@
             // once, in the constructor.
             get { return verbs; }
         }
+        /// <summary>
+        /// Opens the designer transaction that an editing verb runs in.
+        /// </summary>
+        /// <param name="verbText">
+        /// The text of the verb, used to describe the transaction.
+        /// </param>
+        /// <returns>
+        /// The open transaction, or a null reference if there is no designer host.
+        /// </returns>
+        private DesignerTransaction BeginVerbTransaction(string verbText)
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction(this.DescribeVerb(verbText));
+        }
+        /// <summary>
+        /// Adds the name of the component to the verb text, if the component has a name.
+        /// </summary>
+        private string DescribeVerb(string verbText)
+        {
+            System.ComponentModel.ISite site = this.Component.Site;
+            if (site == null || String.IsNullOrEmpty(site.Name))
+            {
+                return verbText;
+            }
+            return String.Format("{0} ({1})", verbText, site.Name);
+        }
+        /// <summary>
+        /// Commits the transaction of an editing verb, if one was opened.
+        /// </summary>
+        private static void CommitVerbTransaction(DesignerTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
     }
 }
